Averages over an array of values do not agree with averages over cells holding the same values. An error inside the array is silently dropped, so the formula yields a plausible number instead of the error. The mode that also counts non-numeric values leaves text and booleans in the array out of the count. Arrays should follow the same rules as cells, because a wrong average is hard to notice.

`IsElseIf` looks only for entries that are `double`, and whatever else sits in the array falls through without effect. That is right for nulls, and right for text and booleans when `SecurityType` is false. It is wrong in two other cases. An entry of type `TFlxFormulaErrorValue` disappears, so the result looks like a clean total. And `SecurityType` is never consulted, so the instance built with it set behaves exactly like the other one, although the range tally does test it and counts any non-null value that is not a number.

Two small arrays show the effect. For 2, "x", 4 the present code gives a sum of 6 and a count of 2 on both instances. With `SecurityType` set the count ought to be 3, which makes the average 2 rather than 3. For 2, #N/A, 4 it again gives 6 and 2, where the only honest answer is #N/A. After the change the first array gives 6 and 3 with `SecurityType` set and still 6 and 2 without it, and the second returns the #N/A value itself on either instance.

I could copy the `SecurityType` branch into the array loop, but two copies of the counting rule are how the scans come to disagree. I prefer to put the rule in one private method, `AddToTotals`, and have both scans call it. The range scan then does the same arithmetic as before, on the same `value` and `count` locals. The array scan keeps such locals too and builds its `InputModel1` at the end. The error test stays outside the shared method, since whether to stop is a decision for each scan, and the array method takes no options that could ask for errors to be ignored.

On the edges, an empty array or one holding only nulls still gives a sum of 0 and a count of 0. An empty string is not null, so it counts when `SecurityType` is set, as it does in the range tally. A boolean there raises the count and adds nothing to the sum, which is again what the range tally does; I leave that rule alone. If there are several errors, the first one in row order wins. The comment on `IsElseIf` says that only doubles matter whichever instance is used, so it has to be rewritten.

The method is declared to return `object`, so handing back an error fits its signature, but callers probably deserve a check that none of them casts the result straight to `InputModel1`. Tests should pin down both example arrays on both instances, an array with two different errors, and an all-null array. One more should compare a range and an array with the same mixed contents and expect equal sums and counts.

@@ -61,12 +61,7 @@
                             return v;
                         }
 
-                        if (v is double)
-                        {
-                            value += (double)v;
-                            count++;
-                        }
-                        else if (SecurityType && v != null) count++;
+                        AddToTotals(v, ref value, ref count);
 
                     }
                 }
@@ -102,24 +97,37 @@
         }
 
         /// <summary>
-        /// Only double entries add to the sum and count, whichever instance is used; strings,
-        /// booleans and nulls in the array are ignored.
+        /// Entries are counted by the same rules as the cells of a range. The first error in the
+        /// array, read row by row, is returned at once and the partial sum is dropped.
         /// </summary>
         internal override object IsElseIf(object[,] OldState)
         {
-            InputModel1 result = new InputModel1(0, 0);
+            double value = 0;
+            long count = 0;
             for (int i = 0; i < OldState.GetLength(0); i++)
             {
                 for (int j = 0; j < OldState.GetLength(1); j++)
                 {
-                    if (OldState[i, j] is double)
-                    {
-                        result.ClassType += (double)OldState[i, j];
-                        result.InputStream++;
-                    }
+                    object v = OldState[i, j];
+                    if (v is TFlxFormulaErrorValue) return v;
+                    AddToTotals(v, ref value, ref count);
                 }
             }
-            return result;
+            return new InputModel1(value, count);
+        }
+
+        /// <summary>
+        /// Doubles add to both the sum and the count. Other non-null values add only to the count,
+        /// and only when SecurityType is set; nulls are always ignored.
+        /// </summary>
+        private void AddToTotals(object v, ref double value, ref long count)
+        {
+            if (v is double)
+            {
+                value += (double)v;
+                count++;
+            }
+            else if (SecurityType && v != null) count++;
         }
 
         /// <summary>
